Several edge cases that the seed rows' own comment promises are never asserted: Condiments having no supplier and shipper 1 having one order. Worse, every row in the seed data is referred to by something, so nothing checks what the model does with a category, shipper, customer or demographic that nothing refers to. It should come back as an object whose collections are empty, not null or missing. Object identity is checked only for products and categories, not for orders, suppliers, regions or the two sides of a join table. The suite should cover all of these.

Each test in this class builds a fresh SQLite database from the schema script and the `Rows` constant, then reads it through `EntitiesModel`. The doc comment on `Rows` lists the edge cases the data is meant to give: Chang has no supplier, Loose has null price and category, Condiments has no supplier, ALFKI has two demographics and Shipper 1 has one order. Reading the tests against that list, two of those cases are never checked. No assertion looks at category 2's `Supplier`, and the foreign key test only asks for shipper 2's orders, never shipper 1's.

The larger gap is in the data itself. Every supplier, category, shipper, customer and demographic that `Rows` inserts is referred to by at least one other row. As a result, the suite never sees an object whose foreign key collection or join collection should be empty. A model that builds those collections lazily, or only for keys it met while walking the child table, could hand back null, throw, or leave the row out of its set entirely, and every current test would still pass. An empty collection is the most ordinary case a caller iterates over, so it deserves a direct check.

I want rows that nothing refers to. I have to add them without breaking the checks that already lean on exact counts. `model.Suppliers.Single()` appears in the foreign key test, and `model.Regions.Single()` appears too, so I cannot add a supplier or a region. `model.Regions.Single().Territories.Count` is asserted to be 2, so I cannot add a territory under region 1 either. `supplier.Categories` is asserted to be exactly `{ 1 }`, so a new category must not point at supplier 1.

Within those limits I add four rows:
- a third category, Confections, with a NULL SupplierID
- a third shipper that no order uses as ShipVia
- a customer AROUT with no orders and no row in CustomerCustomerDemo
- a demographic TINY that no customer is joined to

The existing lookups are not disturbed. They select by key with `Single`, use `First` on sets whose first key stays the same, or read collections of other objects.

Ordering needs care, because the existing assertions compare sequences and so assume the sets and collections come out in a fixed order. All the current data is inserted in ascending key order, so I cannot tell whether the model orders by insertion or by key, and I should not start depending on one of them. That is why the new demographic is TINY rather than something like NONE. Appended after BIG and SMALL, TINY is last both by insertion and by key. AROUT likewise sorts after ALFKI and ANATR, and category 3 and shipper 3 come last numerically. I also use neutral made-up company names for the new rows.

With those rows in place, I add two tests. The first checks that every set holds every row of its table:
- products 1 to 4, which pins down that Loose, with all its nullable columns NULL, is still read
- categories and shippers 1 to 3
- customers ALFKI, ANATR and AROUT
- demographics BIG, SMALL and TINY
- both territories

Today the Shippers set would give `{ 1, 2 }`. With the new rows it must give `{ 1, 2, 3 }`, even though shipper 3 appears in no other table. This test is what catches a model that only materialises rows it reaches through a reference.

The second test asks the empty collections directly with `Assert.Empty`:
- Confections' `Products`, plus `Supplier` being null
- shipper 3's `Orders`
- AROUT's `Orders` and `CustomerDemographics`
- TINY's `Customers`
- the `OrderDetails` of products 3 and 4, which already exist and appear in no order

`Assert.Empty` fails on a null collection with a clear message rather than a null reference inside LINQ, which is what I want. I keep both as separate tests, next to the foreign key test, rather than folding the checks into the existing ones. Their names then say what failed, and the existing tests keep their current focus.

Back in the existing tests, I add the two missing edge cases where they belong. In the test about fields and references, after the check that category 1's supplier is Exotic Liquids, I assert that category 2's `Supplier` is null. This mirrors Chang's null supplier but reaches the supplier through a category instead of a product. In the foreign key test, next to shipper 2's `{ 10248, 10250 }`, I assert that shipper 1 gives `{ 10249 }`. I also assert that category 2's products are `{ 3 }`, so the second category's collection is checked and not only the first.

Identity is the other thin area. `TheSameRowIsTheSameObjectAcrossSets` proves that one category and one product are shared objects, but orders only ever appear through `OrderDetail.Order`, `Customer.Orders` and `Shipper.Orders`. Suppliers and regions appear through sets and references. A model that caches products and categories but builds orders afresh for each path would pass today. I extend that test with several `Assert.Same` checks:
- the first detail's `Order` against ALFKI's first order, and against shipper 2's first order, since all three are order 10248 under both possible orderings
- `model.Suppliers.Single()` against `chai.Supplier`, and `beverages.Supplier` against `chai.Supplier`
- `model.Regions.Single()` against the first territory's `Region`

The join table needs the same treatment from both sides. SMALL taken from the demographics set must be the SMALL reached through ALFKI's `CustomerDemographics`. ALFKI taken from the customers set must be the first customer reached through SMALL's `Customers`. ALFKI is first there whether the collection is ordered by key or by insertion. For the inner lookup I use `Single` with a predicate instead of an index, so the check does not depend on ALFKI's demographic order more than the existing test already does.

In the order details test there is a smaller identity gap. Details 10248/1 and 10248/2 both refer to order 10248, so `details[0].Order` and `details[1].Order` must be the same object. I add that check with `Assert.Same`. I also assert that product 2's `OrderDetails` is `{ 10248 }`, so the product-side collection is checked for a product with a single detail, not only for product 1 with two.

I stay with the members the file already uses:
- the model's sets
- `ProductID`, `CategoryID`, `ShipperID`, `CustomerID`, `CustomerTypeID`, `TerritoryID` and `OrderID`
- `Supplier`, `Region` and `Order` as references
- `Products`, `Orders`, `OrderDetails`, `CustomerDemographics` and `Customers` as collections

I deliberately do not reach for a `model.Orders` or `model.Employees` set, or an `Order.Customer` reference, because nothing here shows their exact shape. Employees are reachable only through `Territory.Employees`, and no employee sits in both territories, so there is no shared-employee identity to test without new surface. I also avoid naming entity types the file does not already name. For the customer I repeat the `Single` lookup instead of declaring a local of a type I have not seen used.

The new rows could in principle disturb the test that runs the compiled program and expects "Chai". That program presumably prints product 1 of the first category. The first category and its first product are unchanged, so the expected output should hold, though the program's exact query still has to be checked. The schema evidently allows a NULL SupplierID on Categories, since Condiments already uses one. The Shippers, Customers and CustomerDemographics inserts add only columns those statements already list.

Finally, the doc comment on `Rows` must stay true. I extend it to say that Confections, shipper 3, AROUT and TINY are the rows nothing refers to, and that their collections must be empty. A reader then knows why those rows exist and that removing them would silently weaken the suite.

@@ -12,16 +12,18 @@
     /// <summary>
     /// The rows give each test an edge case: Chang has no supplier, Loose has null price and
     /// category, Condiments has no supplier, ALFKI has two demographics and Shipper 1 has one
-    /// order.
+    /// order. Confections, Shipper 3, AROUT and TINY are rows that nothing refers to, so their
+    /// collections must come back empty. Their keys sort last, so the order is the same whether
+    /// the model reads by key or by insertion.
     /// </summary>
     private const string Rows = @"
 INSERT INTO Suppliers (SupplierID, CompanyName) VALUES (1, 'Exotic Liquids');
-INSERT INTO Categories (CategoryID, CategoryName, SupplierID) VALUES (1, 'Beverages', 1), (2, 'Condiments', NULL);
+INSERT INTO Categories (CategoryID, CategoryName, SupplierID) VALUES (1, 'Beverages', 1), (2, 'Condiments', NULL), (3, 'Confections', NULL);
 INSERT INTO Products (ProductID, ProductName, SupplierID, CategoryID, UnitPrice, Discontinued) VALUES
   (1, 'Chai', 1, 1, 18, 0), (2, 'Chang', NULL, 1, 19.5, 1), (3, 'Aniseed Syrup', 1, 2, 10, 0), (4, 'Loose', NULL, NULL, NULL, 0);
-INSERT INTO Shippers (ShipperID, CompanyName) VALUES (1, 'Speedy Express'), (2, 'United Package');
-INSERT INTO Customers (CustomerID, CompanyName) VALUES ('ALFKI', 'Alfreds Futterkiste'), ('ANATR', 'Ana Trujillo');
-INSERT INTO CustomerDemographics (CustomerTypeID, CustomerDesc) VALUES ('BIG', 'Large'), ('SMALL', 'Small');
+INSERT INTO Shippers (ShipperID, CompanyName) VALUES (1, 'Speedy Express'), (2, 'United Package'), (3, 'Slow Freight');
+INSERT INTO Customers (CustomerID, CompanyName) VALUES ('ALFKI', 'Alfreds Futterkiste'), ('ANATR', 'Ana Trujillo'), ('AROUT', 'Quiet Corner');
+INSERT INTO CustomerDemographics (CustomerTypeID, CustomerDesc) VALUES ('BIG', 'Large'), ('SMALL', 'Small'), ('TINY', 'Tiny');
 INSERT INTO CustomerCustomerDemo (CustomerID, CustomerTypeID) VALUES ('ALFKI', 'BIG'), ('ALFKI', 'SMALL'), ('ANATR', 'SMALL');
 INSERT INTO Orders (OrderID, CustomerID, ShipVia) VALUES (10248, 'ALFKI', 2), (10249, 'ALFKI', 1), (10250, 'ANATR', 2);
 INSERT INTO ""Order Details"" (OrderID, ProductID, UnitPrice, Quantity, Discount) VALUES
@@ -104,6 +106,8 @@
             Assert.Null(loose.Category);
 
             Assert.Equal("Exotic Liquids", model.Categories.First().Supplier.CompanyName);
+            // Condiments has a NULL SupplierID like Chang, so its reference is null as well.
+            Assert.Null(model.Categories.Single(c => c.CategoryID == 2).Supplier);
             Assert.Equal("Eastern", model.Territories.Single(t => t.TerritoryID == "01730").Region.RegionDescription);
         }
     }
@@ -120,8 +124,49 @@
             Assert.Equal(new[] { 1 }, supplier.Categories.Select(c => c.CategoryID));
             // Shipper 2 is the ShipVia of orders 10248 and 10250 only.
             Assert.Equal(new[] { 10248, 10250 }, model.Shippers.Single(s => s.ShipperID == 2).Orders.Select(o => o.OrderID));
+            // Shipper 1 is the ShipVia of order 10249 alone.
+            Assert.Equal(new[] { 10249 }, model.Shippers.Single(s => s.ShipperID == 1).Orders.Select(o => o.OrderID));
+            Assert.Equal(new[] { 3 }, model.Categories.Single(c => c.CategoryID == 2).Products.Select(p => p.ProductID));
             Assert.Equal(new[] { 10248, 10249 }, model.Customers.Single(c => c.CustomerID == "ALFKI").Orders.Select(o => o.OrderID));
             Assert.Equal(2, model.Regions.Single().Territories.Count);
+        }
+    }
+
+    [Fact]
+    public void EverySetHoldsEveryRowOfItsTable()
+    {
+        using (EntitiesModel model = new EntitiesModel(connectionString))
+        {
+            // Loose has NULL in every nullable column and must still be read as a product.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, model.Products.Select(p => p.ProductID));
+            // Rows that nothing refers to are read as well, not only the ones reached by a join.
+            Assert.Equal(new[] { 1, 2, 3 }, model.Categories.Select(c => c.CategoryID));
+            Assert.Equal(new[] { 1, 2, 3 }, model.Shippers.Select(s => s.ShipperID));
+            Assert.Equal(new[] { "ALFKI", "ANATR", "AROUT" }, model.Customers.Select(c => c.CustomerID));
+            Assert.Equal(new[] { "BIG", "SMALL", "TINY" }, model.CustomerDemographics.Select(d => d.CustomerTypeID));
+            Assert.Equal(new[] { "01581", "01730" }, model.Territories.Select(t => t.TerritoryID));
+        }
+    }
+
+    [Fact]
+    public void RowsThatNothingRefersToHaveEmptyCollections()
+    {
+        using (EntitiesModel model = new EntitiesModel(connectionString))
+        {
+            // Confections has no products and no supplier, so the collection is empty and the
+            // reference is null.
+            Category confections = model.Categories.Single(c => c.CategoryID == 3);
+            Assert.Empty(confections.Products);
+            Assert.Null(confections.Supplier);
+            // No order uses shipper 3 as its ShipVia.
+            Assert.Empty(model.Shippers.Single(s => s.ShipperID == 3).Orders);
+            // AROUT has neither orders nor a row in the join table, and TINY is joined to nobody.
+            Assert.Empty(model.Customers.Single(c => c.CustomerID == "AROUT").Orders);
+            Assert.Empty(model.Customers.Single(c => c.CustomerID == "AROUT").CustomerDemographics);
+            Assert.Empty(model.CustomerDemographics.Single(d => d.CustomerTypeID == "TINY").Customers);
+            // Products 3 and 4 are in no order.
+            Assert.Empty(model.Products.Single(p => p.ProductID == 3).OrderDetails);
+            Assert.Empty(model.Products.Single(p => p.ProductID == 4).OrderDetails);
         }
     }
 
@@ -150,6 +195,9 @@
             // details[1] is 10248/2, and 0.25 is exact in a float, so the compare is exact.
             Assert.Equal(0.25f, details[1].Discount);
             Assert.Equal(new[] { 10248, 10249 }, model.Products.Single(p => p.ProductID == 1).OrderDetails.Select(d => d.OrderID));
+            Assert.Equal(new[] { 10248 }, model.Products.Single(p => p.ProductID == 2).OrderDetails.Select(d => d.OrderID));
+            // Both details of order 10248 refer to one order object.
+            Assert.Same(details[0].Order, details[1].Order);
         }
     }
 
@@ -167,6 +215,19 @@
             Assert.Same(chai, model.OrderDetails.First().Product);
             // A second read of the set must give back the objects already made, not new ones.
             Assert.Same(beverages, model.Categories.First());
+            // Order 10248 is reached through a detail, its customer and its shipper, and all three
+            // must give one object.
+            Assert.Same(model.OrderDetails.First().Order, model.Customers.Single(c => c.CustomerID == "ALFKI").Orders.First());
+            Assert.Same(model.OrderDetails.First().Order, model.Shippers.Single(s => s.ShipperID == 2).Orders.First());
+            Assert.Same(model.Suppliers.Single(), chai.Supplier);
+            Assert.Same(beverages.Supplier, chai.Supplier);
+            Assert.Same(model.Regions.Single(), model.Territories.First().Region);
+            // A join table is read from both sides, so SMALL reached through ALFKI is the object in
+            // the set, and ALFKI reached through SMALL is the customer in the set.
+            Assert.Same(model.CustomerDemographics.Single(d => d.CustomerTypeID == "SMALL"),
+                model.Customers.Single(c => c.CustomerID == "ALFKI").CustomerDemographics.Single(d => d.CustomerTypeID == "SMALL"));
+            Assert.Same(model.Customers.Single(c => c.CustomerID == "ALFKI"),
+                model.CustomerDemographics.Single(d => d.CustomerTypeID == "SMALL").Customers.First());
         }
     }
 }
